The grid cell records can only be edited through their raw lists. A blob keeps chunk GUIDs and chunk sizes in separate lists that nothing holds in step, so adding or removing a chunk in one and not the other leaves sizes beside the wrong GUIDs. A cell set gives no way to find, create or drop the cell at a given coordinate, or to tell how much chunk data it holds.

Make these operations available on the records themselves, refusing chunk edits when the two lists already disagree in length. Existing fields and their stored layout must not change.

The comment above _ChunkGuids states the weakness plainly: ChunkGuids and ChunkSizes are separate lists, and nothing keeps their counts equal or pairs entries by index. Both are exposed with plain setters and start as empty lists. The relation between a GUID and its size is therefore a convention that each piece of editing code has to remember, and the class that owns both lists gives it no help.

A small case shows the harm. Take a blob with GUID A at size 4096 and GUID B at size 1024. Calling ChunkGuids.Remove(A) today leaves B alone in the first list while the second still holds 4096 and 1024. Reading by index, B now appears to be 4096 bytes, and no exception marks the moment it went wrong. With RemoveChunk(A), both entries at index 0 go together, leaving B beside 1024.

Adding has the same shape. If code appends B to ChunkGuids and forgets ChunkSizes, the counts are two and one. SetChunk(B, 1024) appends to both, so the counts are two and two. When the GUID is already listed, it overwrites the size at that index, because replacing a chunk's data under the same identity is probably the common edit, and a second entry for the same GUID would make a later lookup ambiguous.

I could replace the two lists with a single list of pairs, which would make the mismatch impossible. That is the wrong trade here. Each property carries an EbxFieldMeta with its own offset, so the two lists describe a stored layout, and merging them would change what is read and written. The lists have to stay, and the pairing has to live in operations on top of them.

For the same reason the additions are methods, not properties. The fields are described by attributes on properties, so code that handles these records probably walks their properties by reflection. A computed property for the total size would turn up in such a walk without any metadata. A method stays out of it, and I want the header comment to say so, because the next person is likely to be tempted by a property.

The setters stay open, so a blob can still arrive with lists of different lengths. SetChunk and RemoveChunk then have no sound index to work with: removing at index 1 might hit a GUID with no size, or a size that belongs to something else. Padding or trimming would invent data. I prefer to throw InvalidOperationException before touching either list, so the blob is left exactly as it was. HasPairedChunks lets a caller ask first.

RemoveChunk checks the counts before it looks for the GUID, so a mismatched blob is refused even when the GUID is absent. That is stricter than necessary, but it gives one rule for both editing operations. On a consistent blob, an unknown GUID returns false and nothing changes. If a blob already lists a GUID twice, both methods act on the first occurrence only; I do not want to collapse duplicates that came from data.

The total is a ulong because the sizes are uint. Two chunks of 3,000,000,000 bytes add up to 6,000,000,000, which a uint sum would wrap to 1,705,032,704. Widening costs nothing. The blob's total does not demand paired lists: it is the sum of the recorded sizes, and it stays meaningful as that even when a GUID is missing.

The cell set is the other half. It holds contents under a Guid id, and each content carries a coordinate, but finding the content at one position means every caller writes its own search over three numbers. The header describes the coordinate as Z/X/Y while the usual order of arguments is X, Y, Z, so such a search is easy to get subtly wrong. Putting the comparison in IsAt on the coordinate settles the order in one place, with a comment on it.

The content gets its own IsAt that forwards to the coordinate and answers false when Coord is null. The set can then search without knowing how a content stores its position. Suppose a set holds one cell at X 3, Y -1, Z 7. FindCell(3, -1, 7) returns it, while FindCell(7, 3, -1), the same numbers in Z, X, Y order, returns null. Negative coordinates need no special treatment, since the comparison is plain integer equality.

GetOrAddCell creates a content only when the search finds none, fills in the three components and appends it. It relies on a fresh content already having a coordinate object of its own. Calling it twice with the same position returns the same instance and leaves one cell, which is what makes it safe in an import loop. The new cell's streaming flags are left at the default of zero, because I have no basis for choosing any other value.

I keep the search linear. A dictionary keyed by coordinate would be quicker on a very large set, but the list can be changed from outside at any time and coordinates are mutable; the header already warns that changing a record while it is a key makes it unfindable. An index would go stale without notice, whereas a scan always reflects the list. If a set holds two cells at one position, the first is returned, and RemoveCell drops only that one.

The set's GetTotalChunkSize adds up the blobs and skips a cell whose Data is null, treating it as holding no chunks. A null entry in the list itself is not tolerated and would throw, which seems right for a broken list. Elsewhere in the program, GiGridProbesLevelCustomData derives from GiGridLevelCustomData and there is a field that lists GiGridCellSet values; since no existing member changes name or type, both carry on as before.

Tests should pin the pairing first: add, overwrite and remove on a blob, checking both lists by index each time, then a blob with two GUIDs and one size, where both edits throw and both lists keep their contents. The 6,000,000,000 total guards the widening. On the set, I want find, repeated get-or-add, and removal of a present and an absent position, using three distinct components so that a swapped axis fails. The comment above _ChunkGuids also has to change, since its claim that nothing pairs the entries stops being true.

@@ -5,6 +5,10 @@
  * overrides Equals and GetHashCode over the same fields in the same order, mixing field hashes
  * with FNV1Hash.Init and FNV1Hash.Prime. Every field is settable and feeds the hash, so changing a
  * record while it is a dictionary or set key makes it unfindable.
+ *
+ * The blob edits chunks as guid and size pairs, and the cell set finds, adds and removes cells by
+ * coordinate. These helpers are methods rather than properties, so the properties that describe
+ * the stored Ebx fields stay the only ones on each type.
  */
 namespace Sdk.Ebx
 {
@@ -35,8 +39,9 @@
 			}
 		}
 		/// <summary>
-		/// ChunkGuids and ChunkSizes are separate lists; nothing here keeps their counts equal or
-		/// pairs entries by index.
+		/// ChunkGuids and ChunkSizes are separate lists paired by index. SetChunk and RemoveChunk
+		/// keep them in step; changing either list directly can still leave their counts unequal,
+		/// which HasPairedChunks reports.
 		/// </summary>
 		protected List<Guid> _ChunkGuids = new List<Guid>();
 
@@ -56,6 +61,59 @@
 		}
 
 		protected List<uint> _ChunkSizes = new List<uint>();
+
+		public bool HasPairedChunks()
+		{
+			return _ChunkGuids.Count == _ChunkSizes.Count;
+		}
+
+		/// <summary>
+		/// Appends a chunk, or replaces the size of the first entry that has the same guid.
+		/// </summary>
+		public void SetChunk(Guid chunkGuid, uint chunkSize)
+		{
+			RequirePairedChunks();
+			int index = _ChunkGuids.IndexOf(chunkGuid);
+			if (index >= 0)
+			{
+				_ChunkSizes[index] = chunkSize;
+				return;
+			}
+			_ChunkGuids.Add(chunkGuid);
+			_ChunkSizes.Add(chunkSize);
+		}
+
+		public bool RemoveChunk(Guid chunkGuid)
+		{
+			RequirePairedChunks();
+			int index = _ChunkGuids.IndexOf(chunkGuid);
+			if (index < 0)
+			{
+				return false;
+			}
+			_ChunkGuids.RemoveAt(index);
+			_ChunkSizes.RemoveAt(index);
+			return true;
+		}
+
+		public ulong GetTotalChunkSize()
+		{
+			// Summed as ulong, since a few large chunks are enough to overflow a uint.
+			ulong total = 0;
+			foreach (uint chunkSize in _ChunkSizes)
+			{
+				total += chunkSize;
+			}
+			return total;
+		}
+
+		private void RequirePairedChunks()
+		{
+			if (!HasPairedChunks())
+			{
+				throw new InvalidOperationException("ChunkGuids and ChunkSizes have different counts.");
+			}
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -167,6 +225,12 @@
 			}
 		}
 		protected int _Y;
+
+		// Arguments are in X, Y, Z order, not the Z, X, Y order of the stored fields.
+		public bool IsAt(int x, int y, int z)
+		{
+			return _X == x && _Y == y && _Z == z;
+		}
 	}
 
 	[EbxClassMeta(32, 8, 24, @"GiGridBase")]
@@ -250,6 +314,11 @@
 			}
 		}
 		protected uint _StreamingFlags;
+
+		public bool IsAt(int x, int y, int z)
+		{
+			return _Coord != null && _Coord.IsAt(x, y, z);
+		}
 	}
 
 	[EbxClassMeta(32, 8, 24, @"GiGridBase")]
@@ -314,6 +383,53 @@
 			}
 		}
 		protected Guid _Id;
+
+		/// <summary>
+		/// Returns the first cell at the coordinate, or null when the set has none there.
+		/// </summary>
+		public GiGridCellContent FindCell(int x, int y, int z)
+		{
+			return _Cells.Find(cell => cell.IsAt(x, y, z));
+		}
+
+		public GiGridCellContent GetOrAddCell(int x, int y, int z)
+		{
+			GiGridCellContent cell = FindCell(x, y, z);
+			if (cell == null)
+			{
+				cell = new GiGridCellContent();
+				cell.Coord.X = x;
+				cell.Coord.Y = y;
+				cell.Coord.Z = z;
+				_Cells.Add(cell);
+			}
+			return cell;
+		}
+
+		public bool RemoveCell(int x, int y, int z)
+		{
+			int index = _Cells.FindIndex(cell => cell.IsAt(x, y, z));
+			if (index < 0)
+			{
+				return false;
+			}
+			_Cells.RemoveAt(index);
+			return true;
+		}
+
+		public ulong GetTotalChunkSize()
+		{
+			ulong total = 0;
+			foreach (GiGridCellContent cell in _Cells)
+			{
+				// A cell without a blob holds no chunks.
+				if (cell.Data != null)
+				{
+					total += cell.Data.GetTotalChunkSize();
+				}
+			}
+			return total;
+		}
 	}
 
 	[EbxClassMeta(48, 8, 8, @"GiGridBase")]
